While the disc preview tree loads, every folder item found off the UI thread is handed to the dispatcher as its own top-priority operation. A large disc therefore floods the dispatcher queue with tiny pieces of work, one per folder. Make delivery cheaper when many items arrive close together. Items must still be added only on the dispatcher thread, in arrival order, with none lost.

The handler for WatchDiscWorking adds the item at once when CheckAccess says it is already on the dispatcher thread. Otherwise it calls Dispatcher.BeginInvoke on itself at Send priority, passing sender and an array holding e. So every item raised from another thread costs a delegate, an argument array, a dispatcher operation and a second trip through the handler, all for a single Add. LoadAndSetData is used as the body of a background thread by the page, so the off-thread branch is probably the usual one, and its cost grows with the number of folders.

I want to keep the direct branch as it is and make only the off-thread branch cheaper. Items go into a queue guarded by a lock, and only the item that finds the queue empty posts an operation. That operation takes items out until the queue is empty. Switching to a blocking Invoke would not reduce the number of operations and would make the raising thread wait for the UI, perhaps even deadlock. Lowering the priority would keep one operation per item and change when the tree fills. I stay with Send and with BeginInvoke.

Suppose 300 items arrive while the dispatcher is busy with something else. Today that leaves 300 operations pending, each adding one item. With the queue, the first item posts one operation and the other 299 only enqueue; when the dispatcher gets to it, all 300 are added in the order they came. If a single item arrives on an idle dispatcher, both versions post one operation and add one item, so the gain appears only when items bunch up.

The races need some care. If an item arrives just after the last one is taken out, it sees an empty queue and posts again; the running loop may pick it up first, and the later operation then finds nothing and returns, which is harmless. The lock must not be held during Add, because collection listeners run there and the raising thread should not wait for them. A listener that throws is the other trap: today the remaining items have operations of their own, whereas a drain that stops halfway would strand them, since nobody posts while the queue is non-empty. So an interrupted drain posts itself again and lets the exception travel on. One difference remains: other Send work can no longer slip in between two items of the same burst.

A test should raise many events from a second thread while the dispatcher is held, then release it and check that every item is present, in order, and was added on the dispatcher thread. A second one should let a collection listener throw on one item, mark the dispatcher exception as handled, and check that the later items still arrive. For the delegate I use ThreadStart, as System.Threading is already imported; the generic Queue needs one more using directive.

@@ -9,6 +9,7 @@
  * background watcher are marshalled onto the dispatcher thread before being added to collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows.Threading;
@@ -74,6 +75,10 @@
         private bool bNavigateToDestID = false;
 
         private HDMVWatchDiscPreviewBindData m_HDMVWatchDiscPreviewBindData;
+        /// <summary>
+        /// Items raised off the dispatcher thread and not yet added. Also serves as its own lock.
+        /// </summary>
+        private readonly Queue<HDMVWatchWorkingEventArgs> m_PendingWatchItems = new Queue<HDMVWatchWorkingEventArgs>();
         private ObservableCollection<DiscPreviewMenuFolder> m_ThreadTreeDataCollection;
         private DiscPreviewPage m_discPreviewUI;
         private String m_curPlayName;
@@ -317,20 +322,57 @@
         void m_HDMVWatchDiscPreviewBindData_WatchDiscWorking(object sender, HDMVWatchWorkingEventArgs e)
         {
             // Runs the add directly when already on the dispatcher thread this object was created
-            // on. Otherwise it re-posts itself at Send priority and returns, so the collection is
-            // only changed on that thread.
+            // on. Otherwise the item is queued, and only an item that finds the queue empty posts
+            // a drain at Send priority, so the collection is only changed on that thread.
             if (Dispatcher.CheckAccess())
             {
                 e.OrderCollection.Add(e.MenuFolderItem); 
             }
             else
             {
-                Dispatcher.BeginInvoke(
-                    DispatcherPriority.Send,
-                    new HDMVWatchDiscWorkingEventHandler(m_HDMVWatchDiscPreviewBindData_WatchDiscWorking),
-                     sender,
-                    new object[] { e });
-                return;
+                bool needPost;
+                lock (m_PendingWatchItems)
+                {
+                    needPost = m_PendingWatchItems.Count == 0;
+                    m_PendingWatchItems.Enqueue(e);
+                }
+                if (needPost)
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Send, new ThreadStart(AddPendingWatchItems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread and adds queued items in arrival order until none is left.
+        /// </summary>
+        private void AddPendingWatchItems()
+        {
+            bool drained = false;
+            try
+            {
+                while (true)
+                {
+                    HDMVWatchWorkingEventArgs item;
+                    lock (m_PendingWatchItems)
+                    {
+                        if (m_PendingWatchItems.Count == 0)
+                        {
+                            drained = true;
+                            return;
+                        }
+                        item = m_PendingWatchItems.Dequeue();
+                    }
+                    item.OrderCollection.Add(item.MenuFolderItem);
+                }
+            }
+            finally
+            {
+                // If an add throws, the items behind it still need a drain of their own.
+                if (!drained)
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Send, new ThreadStart(AddPendingWatchItems));
+                }
             }
         }
 
